The dialog helper in the test suite cannot cope when a dialog does not go as the test expects. If the program opens a dialog that has no prepared answer, the test hangs for good. The same happens when an answer leaves its dialog open. An answer that throws, such as one filling a field the dialog lacks, fails inside the message loop instead of in the test. Each of these should close the offending dialog and fail the test with a message that names the dialog. Tests that behave as expected should get exactly what they get today.

`Odpovez` runs the action on the UI thread and starts a WinForms `Timer` that checks every 50 ms. Each tick it looks for the last form in `Application.OpenForms` that is modal and visible. If that form differs from `posledni` and answers are left in `fronta`, it records the title, takes the next answer and runs it through `dialog.BeginInvoke`. After `akce()` returns it asserts that the queue is empty. That handles the expected path well: a dialog that never appears leaves an answer in the queue and trips `Assert.Empty(fronta)`.

The other failure paths cause a hang. When a modal dialog appears and `fronta.Count` is 0, the tick only sets `posledni = dialog` and does nothing more. The dialog stays open, `akce()` never returns because it is stuck in that dialog's modal loop, and the test runner waits forever. This is the common regression case: a new confirmation, an error message box after bad input, or an overwrite prompt behind a file dialog.

The second hang comes from an answer that does not close its dialog. A validating form might cancel closing, or an answer might only fill fields. On later ticks the same form is still on top, `dialog == posledni` returns early, and nothing ever closes it.

The third case is an answer that throws. `Vypln` does `f.Controls[poleAHodnoty[i]].Text = ...`. The indexer only looks at direct children and returns null for a missing name, so a wrong or nested field name gives a `NullReferenceException`. `Soubor` calls `First(...)` and `ElementAt(1)`, which throw bare LINQ exceptions on a dialog of the wrong shape. These exceptions occur inside a `BeginInvoke` callback in the message loop, not in the test method. At best they surface as an unhandled thread exception, and the dialog they were meant to close stays open.

I want all three cases to end in a clean failure. Any dialog the helper cannot handle properly gets closed with `DialogResult.Cancel`, which is the least harmful answer. That lets `akce()` unwind. The problem is remembered and reported after `akce()` returns. A small private `Zavri` sets `DialogResult.Cancel` unless the form is already disposed, and every path uses it.

For unexpected dialogs the tick keeps its shape. When a new top dialog appears with an empty queue, I add "Neočekávaný dialog „…“." to a `problemy` list and queue `Zavri` through `BeginInvoke`, as answers are queued today. I do not add its title to `titulky`. That list currently holds only answered dialogs, and the return value of a passing test should not change. The title still appears in the failure message.

For dialogs that stay open, I count ticks while the same non-null dialog stays on top in `tikuOtevreny`, and reset the counter whenever the top dialog changes. Once `tikuOtevreny * PeriodaKontroly` reaches `LimitZavreni` (5000 ms at a period of 50 ms, so 100 ticks), I record that the dialog did not close in time. Then I call `Zavri` directly, since the timer tick already runs on the UI thread, and reset the counter. If a form refuses even Cancel, it is retried each limit period rather than flooding `problemy` every tick. I considered a wall-clock limit on the whole action instead. It cannot work: `akce()` runs synchronously on this thread, and nothing can interrupt it from outside the message loop.

Five seconds is deliberately generous. An answer that sets `DialogResult` closes the form within a tick or two, so no passing test comes near it. A short limit could turn a slow but correct dialog into a false failure. I name both numbers as constants so the timer interval and the limit stay in step.

For answers that throw, I wrap the `odpoved(dialog)` call in a try/catch. The first exception is captured with `ExceptionDispatchInfo.Capture`, and the dialog is closed with `Zavri`. After `akce()` returns I rethrow it with `Throw()`, before the other checks. I prefer this to wrapping it in a new exception. An `Assert` that fails inside an answer lambda then reaches xUnit as the original assertion with its original stack, not as an inner exception. This needs `System.Runtime.ExceptionServices` imported. Only the first exception is kept, because the rest usually follow from it.

The order after the action is: rethrow the answer's exception, then `Assert.True(problemy.Count == 0, ...)` with the problems joined by newlines, then the existing `Assert.Empty(fronta)`. An unexpected dialog often means a later expected one never came. Reporting the unexpected dialog first explains the leftover answer better than the bare "not empty" failure. The existing empty-queue check stays as it is.

Since failing answers are now reported properly, the messages should say what went wrong. `Vypln` gets its field through a small `PoleDialogu`. It tries `f.Controls[nazev]` first, so every currently working lookup resolves exactly as before. Only when that returns null does it fall back to `f.Controls.Find(nazev, true)`, which also finds fields inside panels or group boxes. If neither finds anything, it throws an `InvalidOperationException` naming the dialog and the field. `Soubor` likewise checks for the editable combo box and at least two buttons, and says the dialog is not a file dialog instead of throwing from `First` or `ElementAt`. On a real file dialog it sets the same text and clicks the same second button as before.

Two examples. A test calls `Odpovez(akce, Vypln("nazevTextBox", "A"))`, and the program answers the input with an error message box. Today the first dialog gets its answer, the message box appears with an empty queue, and the test hangs. With the new code the message box is closed as Cancel and recorded as "Neočekávaný dialog „…“.", and the test fails with that text. In the second example, the dialog holds its name field inside a panel. Today `f.Controls["nazevTextBox"]` is null and the NullReferenceException is lost in the message loop. With the new code the recursive lookup finds the field, fills it and confirms the dialog, and the test passes.

Edge cases. A null top dialog never advances the counter, because the stuck check requires `dialog != null`. A dialog that an answer closes and then reopens as the same instance within one tick looks stuck. Today it hangs; with the new code it is cancelled after the limit and reported. A nested chain works too. When an error box over a form is cancelled, the form becomes the top dialog again, differs from `posledni`, and is handled as a new dialog: answered if answers remain, otherwise cancelled and reported. No test can hang that way. `PridejVrcholy` and `PridejHranu` get all of this for free through `Odpovez`.

A test of the helper should pin down three things. An action that opens one dialog more than it has answers must finish and fail, naming that dialog's title. An answer that throws must surface its own exception from `Odpovez`. An action whose dialogs all get answers must still return the same list of titles as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Grafy;
 using Xunit;
@@ -13,37 +14,85 @@
 /// </summary>
 static class Pomocnik
 {
+    /// <summary>Jak často (v milisekundách) pomocník kontroluje otevřené modální dialogy.</summary>
+    const int PeriodaKontroly = 50;
+
+    /// <summary>Jak dlouho (v milisekundách) smí dialog zůstat nahoře, než jej pomocník sám zavře jako Storno.</summary>
+    const int LimitZavreni = 5000;
+
     /// <summary>
     /// Provede akci a na modální dialogy, které při ní program otevře, postupně použije dané odpovědi.
-    /// Vrátí titulky dialogů v pořadí, v jakém se objevily.
+    /// Vrátí titulky zodpovězených dialogů v pořadí, v jakém se objevily.
+    /// Dialog, na který už žádná odpověď nezbyla, dialog, který zůstane otevřený déle než LimitZavreni,
+    /// i dialog, na kterém odpověď vyhodí výjimku, pomocník zavře jako Storno, aby test nezamrzl;
+    /// po skončení akce pak test selže s výjimkou z odpovědi nebo s popisem všech takových dialogů.
     /// </summary>
     public static List<string> Odpovez(Action akce, params Action<Form>[] odpovedi)
     {
         List<string> titulky = new List<string>();
+        List<string> problemy = new List<string>();
         Queue<Action<Form>> fronta = new Queue<Action<Form>>(odpovedi);
+        ExceptionDispatchInfo chybaOdpovedi = null;
         Form posledni = null;
-        using (Timer casovac = new Timer { Interval = 50 })
+        int tikuOtevreny = 0;
+        using (Timer casovac = new Timer { Interval = PeriodaKontroly })
         {
             casovac.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == posledni)
+                {
+                    if (dialog != null && ++tikuOtevreny * PeriodaKontroly >= LimitZavreni)
+                    {
+                        problemy.Add("Dialog „" + dialog.Text + "“ se ani po " + LimitZavreni + " ms nezavřel.");
+                        Zavri(dialog);
+                        tikuOtevreny = 0;
+                    }
                     return;
+                }
                 posledni = dialog;
-                if (dialog != null && fronta.Count > 0)
+                tikuOtevreny = 0;
+                if (dialog == null)
+                    return;
+                if (fronta.Count == 0)
                 {
-                    titulky.Add(dialog.Text);
-                    Action<Form> odpoved = fronta.Dequeue();
-                    dialog.BeginInvoke((Action)(() => odpoved(dialog)));
+                    problemy.Add("Neočekávaný dialog „" + dialog.Text + "“.");
+                    dialog.BeginInvoke((Action)(() => Zavri(dialog)));
+                    return;
                 }
+                titulky.Add(dialog.Text);
+                Action<Form> odpoved = fronta.Dequeue();
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        odpoved(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (chybaOdpovedi == null)
+                            chybaOdpovedi = ExceptionDispatchInfo.Capture(ex);
+                        Zavri(dialog);
+                    }
+                }));
             };
             casovac.Start();
             akce();
         }
+        if (chybaOdpovedi != null)
+            chybaOdpovedi.Throw();
+        Assert.True(problemy.Count == 0, string.Join(Environment.NewLine, problemy));
         Assert.Empty(fronta);
         return titulky;
     }
 
+    /// <summary>Zavře dialog jako Storno; použije se na dialogy, na které test odpověď nemá.</summary>
+    static void Zavri(Form dialog)
+    {
+        if (!dialog.IsDisposed)
+            dialog.DialogResult = DialogResult.Cancel;
+    }
+
     /// <summary>Zavře dialog s daným výsledkem, jako by uživatel stiskl příslušné tlačítko.</summary>
     public static Action<Form> Vysledek(DialogResult vysledek)
     {
@@ -52,24 +101,40 @@
 
     public static readonly Action<Form> Ok = Vysledek(DialogResult.OK);
 
-    /// <summary>Vyplní pole dialogu (jméno ovládacího prvku, text, ...) a potvrdí jej.</summary>
+    /// <summary>
+    /// Vyplní pole dialogu (jméno ovládacího prvku, text, ...) a potvrdí jej.
+    /// Pole hledá mezi přímými prvky dialogu a pak i ve vnořených panelech; chybějící pole ohlásí výjimkou.
+    /// </summary>
     public static Action<Form> Vypln(params string[] poleAHodnoty)
     {
         return f =>
         {
             for (int i = 0; i < poleAHodnoty.Length; i += 2)
-                f.Controls[poleAHodnoty[i]].Text = poleAHodnoty[i + 1];
+                PoleDialogu(f, poleAHodnoty[i]).Text = poleAHodnoty[i + 1];
             f.DialogResult = DialogResult.OK;
         };
     }
 
-    /// <summary>Zadá cestu do souborového dialogu Mono a potvrdí ji.</summary>
+    /// <summary>Najde ovládací prvek dialogu podle jména, nejdřív mezi přímými prvky, pak ve vnořených.</summary>
+    static Control PoleDialogu(Form f, string nazev)
+    {
+        Control pole = f.Controls[nazev] ?? f.Controls.Find(nazev, true).FirstOrDefault();
+        if (pole == null)
+            throw new InvalidOperationException("Dialog „" + f.Text + "“ nemá pole " + nazev + ".");
+        return pole;
+    }
+
+    /// <summary>Zadá cestu do souborového dialogu Mono a potvrdí ji. Nejde-li o souborový dialog, ohlásí to výjimkou.</summary>
     public static Action<Form> Soubor(string cesta)
     {
         return f =>
         {
-            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = cesta;
-            f.Controls.OfType<Button>().ElementAt(1).PerformClick();
+            ComboBox poleCesty = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            List<Button> tlacitka = f.Controls.OfType<Button>().ToList();
+            if (poleCesty == null || tlacitka.Count < 2)
+                throw new InvalidOperationException("Dialog „" + f.Text + "“ není souborový dialog.");
+            poleCesty.Text = cesta;
+            tlacitka[1].PerformClick();
         };
     }
 
